When staff retire, the payout box lets the player pick 1 to 99 years, but it only describes the cost. The prestige gained by paying and lost by refusing appear after the choice is final, so a player can spend on extra years that earn nothing, or miss the large reward by a single year.

While choosing, the box should show the prestige for the selected years, the year counts at which it goes up, and the possible loss for refusing. It must follow the selector, work in every language without new text entries, and leave the amounts awarded or deducted unchanged.

The box asks the player to make a trade but only states one side of it. The description built in GetTuiXiuDes gets the head count, the chosen years, the total money and two ages from GlobaleData. Prestige is not among those arguments, yet prestige is what both answers change. The player moves a selector from 1 to 99, watches the price climb, and has no way to tell what the higher price buys.

The cause is where the numbers are worked out. The reward is computed inline in the paying branch, after DeductMoney has already succeeded, and the penalty is rolled inline in the refusing branch just before its result box is built. Neither figure exists while the selector is in use, so the text cannot mention it. The reward rule has to be callable for any year count, not just for tempYear at the moment of payment.

The shape of that rule makes the silence costly. The reward is the head count divided by ten, times a factor from GlobaleData.LinearFunc, cut to an integer and held between 1 and 10. An integer result held in such a narrow band has to have long flat stretches across 99 possible years. Then there is one jump: with 50 or more people and exactly 99 years the result becomes 20. With 60 people, 98 years earns at most 10 and 99 years earns 20, and nothing on screen hints at it.

So the first step is to move the reward rule into GetPayPrestige, which takes a year count and returns the prestige for the current list. The arithmetic keeps its order: the factor, the integer cast, the lower clamp, the upper clamp, then the replacement by 20. The paying branch calls it with tempYear, and the box calls the same method, so the figure shown and the figure granted cannot drift apart. A second copy of the formula just for display would be shorter to introduce, but it would go wrong the first time someone retunes one of them.

Showing only the figure for the current selection would help a little, but the player would still have to click through up to 99 values to find where it changes. I therefore also show the steps: every year count that earns more than all smaller counts. GetPaySteps walks the whole selector range once and keeps those years. Because it asks the rule itself, I do not need to know how LinearFunc behaves outside its first points, and a later change to the factor shows up in the box with no further work.

The step text stays short by construction. Only strictly higher results are kept, and the rule can yield just the integers 1 to 10 and 20, so there are never more than eleven entries. The smallest reward is 1 and the search starts from a best of 0, so the first year is always an entry and the line is never empty. If a single entry appears, that is useful too: it says that further years buy no more prestige for this group.

The steps depend on the head count and not on the selected year, so I work them out once in Update, right after the yearly wages are summed and before the first description is built. Moving the selector then only needs the text rebuilt. The list is cleared at the start of GetPaySteps, so another pass through Update begins from a clean set and does not append to the old one.

For refusing, the present roll is Random.Range(num, num * 2) on integers, whose upper bound is excluded, followed by a floor of 1. Five people therefore cost 5 to 9, and one person costs exactly 1. I could roll the penalty up front and show the exact number, but that would remove the uncertainty from refusing, which is a change to the game and not to what the box explains. I show the range and leave the roll at the click.

The top of that range goes into GetRefuseMax, which returns twice the head count minus one. The roll then uses that value plus one as its excluded bound, which is again twice the head count, so the possible results are the same as today. For five people the call is still Range(5, 10), and for one person it is still Range(1, 2). The floor of 1 stays where it is. The comment above the roll has to be reworded, since it explains the bound in terms of an expression that moves.

Wording is the awkward part, because every visible text here comes from LgManager by number and I have no new entries to rely on. Reusing formats 227 and 228, which the result boxes use, is tempting, but those probably read as something that has already happened. The captions of the two buttons, 225 and 224, are already translated and name the two answers, so a caption followed by a signed number reads correctly in any language. The steps need only digits and signs.

With five people, the box today ends after the formatted sentence from entry 223. With the new text it gains a line with the caption of the first button and the reward for the chosen years, then the steps, then the caption of the second button followed by -5 ~ -9. With one person the last line shows only -1, because both ends of the range coincide. With 60 people it shows -60 ~ -119, and the steps end in 99: +20, so the jump at the far end of the selector is visible from the moment the box opens.

The step already reached is marked with round brackets. Square brackets would look more natural, but some Unity label components treat them as colour markup, and a short entry such as a year with its reward could be mistaken for a colour code. When the selector sits between two steps, the earlier one is marked, since that is the level the player has paid for. GetTuiXiuDes stores the new year before the text is assembled, so the marker and the reward line always refer to the selection just made.

The selector limits also deserve names now. The value 99 serves both as the box's upper limit and as the condition for the 20 prestige, and the step search needs it a third time. MinYear and MaxYear tie these together, so the search covers exactly the years the player can choose. GameEventManager creates this event through both constructors, and neither changes. What remains to be checked is the layout: the description is three lines longer, and the label probably has room, but a large group with many steps in a narrow language is worth looking at on screen.

A test should pin the reward for a few head counts and years to what the rule gives today, above all 50 people at 98 and 99 years and 49 people at 99, where the last must stay at 10 or below. It should also check that the reward shown for a selection equals the amount passed to AddPrestige on payment, that the step years rise strictly and start at 1, and that repeated refusals for five people stay within the displayed 5 to 9.

@@ -3,9 +3,12 @@
  * listed people's wages, and lets the player choose 1 to 99 years. Button 0 pays for the chosen
  * years and adds prestige, button 1 refuses and removes prestige, and button 2 lists the people
  * without finishing the event. tempYear is written by the number selector and read when paying.
+ * The box text also carries the prestige for the chosen years, the year counts where it rises, and
+ * the range that refusing can cost.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 public class TuiXiuEvent : GameEvent
 {
     private List<PeopleInfo> tuixiuList = new List<PeopleInfo>();
@@ -18,6 +21,15 @@
     /// and 150 give 3000.
     /// </summary>
     private long tempMoney;
+    /// <summary>
+    /// The limits of the year selector.
+    /// </summary>
+    private const int MinYear = 1;
+    private const int MaxYear = 99;
+    /// <summary>
+    /// The year counts that earn more prestige than every smaller count, in rising order.
+    /// </summary>
+    private List<int> stepYears = new List<int>();
     public TuiXiuEvent(int beginTime)
         : base(beginTime)
     {
@@ -41,15 +53,16 @@
             return true;
         }
         GetTuiXiuMoney();
-
-        tempYear = 1;
+        GetPaySteps();
+
+        tempYear = MinYear;
 
         PopBoxInfo boxinfo = new PopBoxInfo(string.Empty);
         boxinfo.title = string.Empty;
         boxinfo.des = GetTuiXiuDes(tempYear);
         boxinfo.curNum = tempYear;
-        boxinfo.minNum = 1;
-        boxinfo.maxNum = 99;
+        boxinfo.minNum = MinYear;
+        boxinfo.maxNum = MaxYear;
         boxinfo.btnTitle[0] = LgManager.GetLgById(225);
         boxinfo.btnTitle[1] = LgManager.GetLgById(224);
         boxinfo.btnTitle[2] = LgManager.GetLgById(92);
@@ -73,7 +86,47 @@
         tempYear = m;
         long allmoney = tempMoney * tempYear;
         string des = string.Format(LgManager.GetLgById(223), tuixiuList.Count, tempYear, GlobaleData.MoneySplit(allmoney), GlobaleData.GetTuiXiuAge(false), GlobaleData.GetTuiXiuAge(true));
-        return des;
+        return des + GetPrestigeDes();
+    }
+
+    /// <summary>
+    /// Three lines for the box: the prestige for tempYear, the years where it rises, and the loss
+    /// for refusing. Only the button captions and numbers are used, so it fits every language.
+    /// </summary>
+    private string GetPrestigeDes()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("\n").Append(LgManager.GetLgById(225)).Append(": +").Append(GetPayPrestige(tempYear));
+        sb.Append("\n").Append(GetStepDes());
+
+        int minps = tuixiuList.Count;
+        int maxps = GetRefuseMax();
+        sb.Append("\n").Append(LgManager.GetLgById(224)).Append(": -").Append(minps);
+        if (maxps > minps)
+        {
+            sb.Append(" ~ -").Append(maxps);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists every step as "year: +prestige"; the last step tempYear has reached is in brackets.
+    /// </summary>
+    private string GetStepDes()
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < stepYears.Count; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append("  ");
+            }
+            string step = string.Format("{0}: +{1}", stepYears[i], GetPayPrestige(stepYears[i]));
+            bool isLast = i + 1 == stepYears.Count;
+            bool isReached = stepYears[i] <= tempYear && (isLast || tempYear < stepYears[i + 1]);
+            sb.Append(isReached ? "(" + step + ")" : step);
+        }
+        return sb.ToString();
     }
 
     private void GetTuiXiuMoney()
@@ -85,6 +138,50 @@
             tempMoney += peoInfo.GetWages() * 12;
         }
     }
+
+    private void GetPaySteps()
+    {
+        stepYears.Clear();
+        int best = 0;
+        for (int year = MinYear; year <= MaxYear; year++)
+        {
+            int ps = GetPayPrestige(year);
+            if (ps > best)
+            {
+                best = ps;
+                stepYears.Add(year);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The prestige earned by paying the given years. The box text and the payment both use it.
+    /// </summary>
+    private int GetPayPrestige(int year)
+    {
+        // k comes from GlobaleData.LinearFunc applied to year. Prestige is the people
+        // count / 10 times k, clamped to 1..10.
+        float k = GlobaleData.LinearFunc(1, 3, 1, 2, year);
+        int peonum = tuixiuList.Count;
+        int addps = (int)(peonum / 10.0f * k);
+        addps = Mathf.Max(1, addps);
+        addps = Mathf.Min(addps, 10);
+        // Paying all the years for 50 or more people replaces the clamped value with 20.
+        if (50 <= peonum && year == MaxYear)
+        {
+            addps = 20;
+        }
+        return addps;
+    }
+
+    /// <summary>
+    /// The highest prestige loss a refusal can roll; the lowest is the people count.
+    /// </summary>
+    private int GetRefuseMax()
+    {
+        return tuixiuList.Count * 2 - 1;
+    }
+
     protected int BoxClick(int type)
     {
         if (type == 2)
@@ -117,9 +214,9 @@
         {
             //不同意
             int num = tuixiuList.Count;
-            // The int Range excludes num * 2, so 5 people cost 5 to 9 prestige, and 1 person costs
-            // exactly 1. Max keeps the loss at 1 or more.
-            int needps = UnityEngine.Random.Range(num, num * 2);
+            // The int Range excludes its upper bound, hence the + 1: 5 people cost 5 to 9 prestige,
+            // and 1 person costs exactly 1. Max keeps the loss at 1 or more.
+            int needps = UnityEngine.Random.Range(num, GetRefuseMax() + 1);
             needps = Mathf.Max(1, needps);
             PopBoxInfo boxinfo = new PopBoxInfo(string.Empty);
             boxinfo.title = LgManager.GetLgById(229);
@@ -138,18 +235,8 @@
         long needMoney = tempMoney * tempYear;
         if (Game.GameDataManager.DeductMoney(needMoney, true))
         {
-            // k comes from GlobaleData.LinearFunc applied to tempYear. Prestige is the people
-            // count / 10 times k, clamped to 1..10.
-            float k = GlobaleData.LinearFunc(1, 3, 1, 2, tempYear);
             int peonum = tuixiuList.Count;
-            int addps = (int)(peonum / 10.0f * k);
-            addps = Mathf.Max(1, addps);
-            addps = Mathf.Min(addps, 10);
-            // Paying all 99 years for 50 or more people replaces the clamped value with 20.
-            if (50 <= peonum && tempYear == 99)
-            {
-                addps = 20;
-            }
+            int addps = GetPayPrestige(tempYear);
             PopBoxInfo boxinfo = new PopBoxInfo(string.Empty);
             boxinfo.title = LgManager.GetLgById(230);
             boxinfo.des = string.Format(LgManager.GetLgById(228), addps);
